The scene tests' helpers do more work than they need on every call, and tests call them often. Reading what the example's show command printed copies everything the test has printed so far, and then copies the new part again, so the cost grows with the length of the test. Checking that elements are on screen runs culture-aware substring searches. Looking up a scene object by name goes through a LINQ query every time. The helpers should return exactly what they return today, fail the same way on a missing object, and keep every check as strict as it is now.

The base class captures the console in a StringWriter for the whole life of each test. Everything the example prints lands there: the output of every typed command, every wait, and every earlier show. Shown records the builder's length, runs show, and then returns Printed.Substring(start). Printed is output.ToString(), so each call first builds a new string holding the whole buffer and then builds a second string from its tail. The work grows with everything printed before, not with what show printed.

That matters because Shown is the normal way a test looks at the screen. A test that opens the menu, starts a run, pauses and resumes has already filled the buffer before it calls Shown. Take a buffer of 40,000 characters and a show that prints 300. The present code copies 40,300 characters into one string and 300 more into the substring. Reading the tail straight from the StringBuilder with ToString(start, length - start) copies just the 300 characters. For the same start index it returns the same text, because Substring(start) on the full string and ToString(start, count) on the builder read the same characters.

I keep Printed as it is. It is protected, tests may read it for their own checks, and a test that wants the whole log should still get the whole log. Only Shown moves to reading the builder directly, which needs System.Text for StringBuilder. That is the one new import. The doc comment on Shown still describes what it returns, so it stays unchanged.

AssertShown checks each name by calling Assert.Contains on the string "  " + name + ":". With no comparison argument, xUnit's string Contains searches with the current culture. That goes through the culture's collation for every name and every position, where a plain ordinal search would do. The texts here are the element names the example prints, such as "menuTitle", "PLAY", "more games" and "uplay". For these an ordinal search finds exactly what the culture search finds. Ordinal matches only the exact characters, while culture comparison can treat some distinct sequences as equal. So passing StringComparison.Ordinal keeps these checks as strict as before and makes each one cheap. xUnit's assertion library has a Contains overload that takes a StringComparison. The failure message still shows the expected substring and the text searched.

Find is the third place. It runs Host.Scene.First(o => o.name == name). Every call allocates a closure over name and a delegate, and goes through LINQ's enumerator wrapping. Texture, Text, Score and Menu all call Find, and tests call those repeatedly, for example once per numbered texture when comparing a list of names against "1c". A plain foreach over Host.Scene that returns the first object whose name matches does the same walk without those allocations. Its result is the same: the first match in the scene's order, compared with the same == on strings, which is already ordinal.

The edge case in Find is a missing name. Today First throws an InvalidOperationException with the message "Sequence contains no matching element". A test that asks for an object the scene lacks fails with that exception. It should keep doing so, so that nothing that relies on the failure changes. The loop ends by throwing an InvalidOperationException with the same message. Host.Scene is probably the scene's list of GameObjects: First's result is returned as a GameObject, so enumerating it as GameObject in a foreach is sound. Nothing else in the file uses LINQ, but I leave its using directive alone rather than tidying imports.

I considered caching Find's results by name. The scene is rebuilt by Host.Load for each test, and tests add components to objects such as the player, so a cache would need invalidating correctly. It would also risk returning objects from a scene that no longer exists, since the engine's state is static. The plain loop gives most of the gain with no such risk. For a similar reason I leave the StringWriter in place rather than swapping in a custom writer. The console capture and its restore in Dispose stay as they are.

The tests that use these helpers should behave the same. Shown followed by AssertShown with "menuTitle", "PLAY", "settings", "more games", "AVAILABLE" and "plus" sees the same slice of output and searches it for the same substrings. Text("hscore") still yields "1000" when the scene shows it, and Find("Menu").audio.clip.name still reads the menu's clip. Find("Player") still hands back the object that a PlayerRecorder is added to.

What a test should pin down is that Shown still returns only what show printed. That includes the case where earlier commands have already written to the console, so a Shown taken after a long run must not contain text from before the show. A call to Find with a name no object has should still throw an InvalidOperationException. The existing assertions in the menu and run tests already exercise the found and shown paths.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -63,18 +64,25 @@
 	/// </summary>
 	protected string Shown ()
 	{
-		int start = output.GetStringBuilder ().Length;
+		StringBuilder printed = output.GetStringBuilder ();
+		int start = printed.Length;
 		Do ("show");
-		return Printed.Substring (start);
+		return printed.ToString (start, printed.Length - start);
 	}
 
 	protected static void AssertShown (string shown, params string[] names)
 	{
 		foreach (string name in names)
-			Assert.Contains ("  " + name + ":", shown);
+			Assert.Contains ("  " + name + ":", shown, StringComparison.Ordinal);
 	}
 
-	protected static GameObject Find (string name) { return Host.Scene.First (o => o.name == name); }
+	protected static GameObject Find (string name)
+	{
+		foreach (GameObject o in Host.Scene)
+			if (o.name == name)
+				return o;
+		throw new InvalidOperationException ("Sequence contains no matching element");
+	}
 	protected static string Texture (string name) { return Find (name).guiTexture.texture.name; }
 	protected static string Text (string name) { return Find (name).guiText.text; }
 	protected static ScoreHandler Score { get { return Find ("ScoreHandler").GetComponent<ScoreHandler> (); } }
